When a request to the servlet gets no answer in time, a caller that asked for the response itself is told of the failure twice. If the same helper has sent another request in the meantime, the timeout stops that newer one and leaves the overdue one running.

Each request should stand on its own. Its timeout should stop only that request, its failure should be announced once, and a response that is already back should not be cut off or called failed by a late timeout. Existing callers must keep working without changes.

The helper keeps a single `request` field, and both the sending of a request and its abort run through that field. `Servlet` assigns it, fills it in, writes the body through it and starts the response. When the wait runs out, the timeout handler calls `AbortDownloading`, which reads the field again. Nothing ties the timeout to the request it was registered for, and nothing records that a request has already been reported as failed.

The double announcement follows from how an abort works. Aborting an `HttpWebRequest` that is waiting for its response completes the pending operation, so the callback runs and `EndGetResponse` throws. In the overload that takes an `Action<HttpWebResponse>`, the catch block logs the message and raises `OnRequestFailedEvent`. The timeout handler that called the abort then raises the same event itself.

Take that overload with the initial `timeout` of 30000 and a server that accepts the body but never answers. Under the present lines, 30 seconds after the response is requested, the abort leads to one event from the catch and another from the timeout handler, both for one request. A handler that retries or counts failures acts twice. Under the new lines the timeout marks the request as failed before aborting it, so the catch still logs but finds the failure already claimed, and the handler hears of it once.

The second problem needs two requests on one helper. Say A starts waiting at 0 and B at 20000, both with the timeout check. At 30000 A's wait expires, and `AbortDownloading` reads a field that now holds B. B is aborted after only 10 seconds, while A stays open with no further timeout watching it. With the new lines A's handler aborts `current`, the local it captured when A was sent, and B keeps its own wait until 50000.

I could cure the double event alone by dropping the raise from the timeout handler, since the catch would cover it. That breaks the other overload: a caller passing an `AsyncCallback` calls `EndGetResponse` in its own code, so the helper's timeout raise is the only one the helper makes for it. A flag on the helper is no better, because it would mix requests just as the shared field does. The record has to belong to one request.

So each call creates a small private object, `RequestOutcome`, with three phases: waiting, returned and failed. The timeout may only move a request from waiting to failed. Any other failure may move it to failed from either earlier phase, and only the first move reports true. I use `Interlocked` because the response callback and the timeout handler can run on different pool threads at the same moment, and a plain check followed by a write would let both win.

The returned phase matters for more than tidiness. Today a wait that expires just as the response comes in still aborts the request, which can cut a body that the caller has begun to read. I wrap the callback so that the request is marked as returned before the caller's code runs. From then on a late timeout does nothing. The phase also covers an operation that came back with an error; in that case `EndGetResponse` throws and the ordinary failure path takes over.

Returned must not mean that nothing can fail any more. In the response overload, an exception thrown by `onResponse` raises the event today, and callers may depend on that. `TryFail` therefore accepts the move from returned to failed, so a handler that chokes on the response still produces one event along with the log entry.

The opposite race is a timeout that claims the request a moment before the callback obtains a usable response. The failure is then already decided, and handing the response over as well would give the caller both outcomes. The response overload checks `HasFailed` after `EndGetResponse` and closes the response instead. For an `AsyncCallback` I still invoke the callback after a timeout, as happens now when the abort completes the operation, because such a caller probably does its own cleanup there.

Both public `Servlet` methods keep their signatures and now pass through a private `Send`. That split is needed because the response overload has to share the outcome object with the sending code, and today it reaches that code through the public overload, which has no place for one. The `AsyncState` remains the same `WebRequestState`, so casts in existing callbacks hold. I know that AppManagerBinary and AppScreen pass false for the timeout check while the id list passes true; with false no wait is registered, just as before.

Inside `Send` I configure the request through `current` rather than the field. Otherwise two threads using one helper could still write one request's headers or body onto the other. The field is assigned straight after creation, so `AbortDownloading` can still interrupt the sending of the body from another thread. It continues to stop the latest request only, and I make its comment say so. Having it stop every outstanding request would require knowing when each caller has finished reading its body, which the helper is never told.

Failures while sending keep their timing: `GetRequestStream` still runs within the call, and an exception there is logged and then raises the event before `Servlet` returns. Moving the send to the background is tempting, but it would change the thread on which that event arrives, and a request sent just before the program exits might be lost. That is a separate decision. Logging and raising now share one `Fail` method, with the same log text as before, so both failure paths obey the same rule.

Tests should use a local listener that accepts a body and stays silent, with a short timeout. One should count exactly one event for the response overload, and one for the callback overload, whose callback must still run. Another should start two staggered requests on one helper, let the first expire, and check that the second still receives its answer. A further case should have `onResponse` throw and expect one event. The race between expiry and response is hard to time over a socket, so a test that answers near the limit many times should assert that the response overload never gives both a normally handled response and a failure.

@@ -13,7 +13,8 @@
     /// Posts a JSON request to one function of the app-store servlet (the server address the
     /// settings hold, followed by the function name) and hands the response to the caller's
     /// callback, whose AsyncState is the request's WebRequestState. A request that fails to go
-    /// out, or that times out when the caller asks for the check, raises OnRequestFailedEvent.
+    /// out, or that times out when the caller asks for the check, raises OnRequestFailedEvent once.
+    /// Requests sent through one helper are timed apart: a timeout stops only its own request.
     /// </summary>
     public class WebRequestHelper
     {
@@ -22,7 +23,7 @@
         private readonly string serverUrl;
         private readonly string userName;
         private readonly string password;
-        private HttpWebRequest request;
+        private HttpWebRequest request;    // the latest one, for AbortDownloading
 
         /// <summary>The app the request is for (the download windows log it).</summary>
         public string appid = "";
@@ -48,38 +49,49 @@
 
         public void Servlet(string data, string function, AsyncCallback callback, bool checkTimeout = true)
         {
+            Send(new RequestOutcome(), data, function, callback, checkTimeout);
+        }
+
+        /// <summary>Sends one request, keeping in outcome how it ends.</summary>
+        private void Send(RequestOutcome outcome, string data, string function, AsyncCallback callback, bool checkTimeout)
+        {
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(serverUrl + function);
+                HttpWebRequest current = (HttpWebRequest)WebRequest.Create(serverUrl + function);
+                request = current;
                 if (MainContent.m_proxy != null)
                 {
-                    request.Proxy = MainContent.m_proxy;
+                    current.Proxy = MainContent.m_proxy;
                 }
-                request.Method = "POST";
-                request.KeepAlive = false;
-                request.ContentType = "application/json; charset=utf-8";
-                request.Credentials = new NetworkCredential(userName, password);
-                request.ServicePoint.Expect100Continue = false;
-                request.Timeout = timeout;
+                current.Method = "POST";
+                current.KeepAlive = false;
+                current.ContentType = "application/json; charset=utf-8";
+                current.Credentials = new NetworkCredential(userName, password);
+                current.ServicePoint.Expect100Continue = false;
+                current.Timeout = timeout;
 
                 byte[] body = Encoding.UTF8.GetBytes(data ?? "");
-                request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
+                current.ContentLength = body.Length;
+                using (Stream stream = current.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
                 }
 
-                WebRequestState state = new WebRequestState(request);
+                WebRequestState state = new WebRequestState(current);
                 // The download's percent goes to the app's progress bars, as its unzip's does.
                 state.progCB = (read, percent, speed) => Func.SendMessage(this, MessageType.INVOKE, percent, "UpdateDownloadProgressBarValue" + appid);
-                IAsyncResult result = request.BeginGetResponse(callback, state);
+                IAsyncResult result = current.BeginGetResponse(r =>
+                {
+                    outcome.Return();
+                    callback?.Invoke(r);
+                }, state);
                 if (checkTimeout)
                 {
                     ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (s, timedOut) =>
                     {
-                        if (timedOut)
+                        if (timedOut && outcome.TryTimeOut())
                         {
-                            AbortDownloading();
+                            current.Abort();
                             OnRequestFailedEvent?.Invoke(this, EventArgs.Empty);
                         }
                     }, null, timeout, true);
@@ -87,29 +99,78 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, "[Servlet] " + function + " " + ex.Message);
-                OnRequestFailedEvent?.Invoke(this, EventArgs.Empty);
+                Fail(outcome, function, ex);
             }
         }
 
         /// <summary>The same request, handing the caller the response itself (a failure raises OnRequestFailedEvent).</summary>
         public void Servlet(string data, string function, Action<HttpWebResponse> onResponse, bool checkTimeout = true)
         {
-            Servlet(data, function, result =>
+            RequestOutcome outcome = new RequestOutcome();
+            Send(outcome, data, function, result =>
             {
                 try
                 {
-                    onResponse((HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result));
+                    HttpWebResponse response = (HttpWebResponse)((WebRequestState)result.AsyncState).request.EndGetResponse(result);
+                    if (outcome.HasFailed)
+                    {
+                        // Too late: the caller is told of the timeout instead.
+                        response.Close();
+                        return;
+                    }
+                    onResponse(response);
                 }
                 catch (Exception ex)
                 {
-                    Func.SystemLogger(LogStatus.ERROR, this, "[Servlet] " + function + " " + ex.Message);
-                    OnRequestFailedEvent?.Invoke(this, EventArgs.Empty);
+                    Fail(outcome, function, ex);
                 }
             }, checkTimeout);
         }
 
-        /// <summary>Stops the request under way, if any.</summary>
+        /// <summary>Logs the error, and raises OnRequestFailedEvent unless the request has failed already.</summary>
+        private void Fail(RequestOutcome outcome, string function, Exception ex)
+        {
+            Func.SystemLogger(LogStatus.ERROR, this, "[Servlet] " + function + " " + ex.Message);
+            if (outcome.TryFail())
+            {
+                OnRequestFailedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>How one request ends; its callback and its timeout may come on different threads.</summary>
+        private class RequestOutcome
+        {
+            private const int Waiting = 0;
+            private const int Returned = 1;
+            private const int Failed = 2;
+
+            private int phase = Waiting;
+
+            public bool HasFailed
+            {
+                get { return Volatile.Read(ref phase) == Failed; }
+            }
+
+            /// <summary>The response, or an error in its place, is back: the timeout no longer applies.</summary>
+            public void Return()
+            {
+                Interlocked.CompareExchange(ref phase, Returned, Waiting);
+            }
+
+            /// <summary>Fails the request if it is still waiting; false if it is not.</summary>
+            public bool TryTimeOut()
+            {
+                return Interlocked.CompareExchange(ref phase, Failed, Waiting) == Waiting;
+            }
+
+            /// <summary>Fails the request; false if it has failed already.</summary>
+            public bool TryFail()
+            {
+                return Interlocked.Exchange(ref phase, Failed) != Failed;
+            }
+        }
+
+        /// <summary>Stops the latest request, if any.</summary>
         public void AbortDownloading()
         {
             HttpWebRequest current = request;
